Alerts on Android ignore the Back key, even when one of their actions is a cancel-style one. The user must find and press that button, which is awkward for a sheet, where people expect Back or a tap beside it to mean "never mind".

When an alert offers a cancel-style action, Back should pick it, exactly as pressing its button does: the action runs and the task ends with it. On a sheet, a tap outside should do the same. Alerts without a cancel-style action must still wait for a button. One alert should never run more than one action.

Every dialog is built with `SetCancelable(false)`, whatever actions the alert carries. Android therefore swallows Back and ignores touches outside the window, and the only ways out are the button handlers. That is the safe choice when the alert gives no hint of what leaving means. But the model does give one: an action may have the style `AlertActionStyle.Cancel`, and the code already reads that style to choose the negative button. The information is there and is simply not used for Back.

So I make cancelability depend on the alert. The cancel-style action is looked up once, before the builder is set up, and the dialog is cancelable only when one exists. Cancelling then has an unambiguous meaning, and the awaiting caller receives a real action from its own list, the same object it gets from the button. Ending the task with null would be the other option, but callers would then face a second kind of answer for a choice they already named.

The negative button has a fallback: with no cancel-style action, the second action takes that place. I deliberately do not let Back use this fallback. It is a decision about layout, and the second action could be something like "Delete" that nobody marked as a way out. The button placement keeps its fallback through `cancelStyled ?? actions.Skip(1).FirstOrDefault()`, while Back looks only at `cancelStyled`.

Touches outside need their own decision, because a cancelable dialog made by the builder also closes on them by default. For a sheet that is the expected gesture. For an ordinary alert a stray tap would answer a question the user may not have read, so I set `SetCanceledOnTouchOutside` from `alert.Style == AlertStyle.Sheet`. An alert that becomes a list only because it has more than two actions is still not a sheet, so it accepts Back but not the outside tap.

The handler goes on the dialog's `CancelEvent`, not its dismiss event. Dismissal also follows every ordinary button press, so listening there would mix the cancel action into normal picks. The list buttons call `dialog.Dismiss()`, which does not raise the cancel event, so the two paths stay separate. Attaching it just before `Show()` covers both the list and the plain button layout in one place.

There is now a second way to answer one dialog, and button clicks and cancels arrive as separate messages on the main thread. A Back press close behind a button press could in principle reach its handler too. `TrySetResult` protects the task's result, but the action runs before it, so a second action could still run. I route all three paths through one helper that returns if the task is already completed. Since everything happens on the main thread, a plain check is enough. It also means two quick taps on list buttons run only the first action, which fits a task with one result.

Take a sheet with "Photo", "Camera" and a cancel-style "Cancel". Today Back does nothing and the task stays pending; with the new lines Back or an outside tap runs "Cancel" and the task ends with that action. Take an alert with "Yes" and "No", neither cancel-style: `cancelStyled` is null, `SetCancelable` receives false as before, and "No" is still the negative button. If "No" is cancel-style, Back picks it, but a tap outside leaves the alert up.

Tests on a device or emulator should pin those three cases, plus a three-action alert of ordinary style, where Back works and an outside tap does not. Another should count invocations and check that one press of a button runs its action once and never the cancel action. The class summary says that a button runs the action picked, so it needs to mention Back and the outside tap as well.

@@ -13,7 +13,9 @@
     /// Shows the core's alerts as Android dialogs over the activity on screen: one or two actions
     /// as the dialog's buttons (a cancel-style one is the negative button), a sheet or more actions
     /// as a list of buttons (ids 1, 2, ... in order). The button runs the action picked (on the main thread, as
-    /// Android's button handlers run), then the task ends with it.
+    /// Android's button handlers run), then the task ends with it. Where there is a cancel-style
+    /// action, the Back key picks it too, and so does a tap outside a sheet; without one the dialog
+    /// stays until a button is pressed.
     /// </summary>
     public class AlertPresenter : IAlertPresenter
     {
@@ -30,8 +32,9 @@
 
             activity.RunOnUiThread(() =>
             {
-                var builder = new AlertDialog.Builder(activity).SetTitle(alert.Title).SetMessage(alert.Message).SetCancelable(false);
                 var actions = alert.Actions;
+                var cancelStyled = actions.FirstOrDefault(a => a.Style == AlertActionStyle.Cancel);
+                var builder = new AlertDialog.Builder(activity).SetTitle(alert.Title).SetMessage(alert.Message).SetCancelable(cancelStyled != null);
                 AlertDialog dialog;
                 if (alert.Style == AlertStyle.Sheet || actions.Count > 2)
                 {
@@ -45,15 +48,14 @@
                         button.Click += (sender, args) =>
                         {
                             dialog.Dismiss();
-                            action.Invoke();
-                            picked.TrySetResult(action);
+                            Finish(picked, action);
                         };
                         list.AddView(button);
                     }
                 }
                 else
                 {
-                    var cancel = actions.FirstOrDefault(a => a.Style == AlertActionStyle.Cancel) ?? actions.Skip(1).FirstOrDefault();
+                    var cancel = cancelStyled ?? actions.Skip(1).FirstOrDefault();
                     var main = actions.FirstOrDefault(a => a != cancel);
                     if (main != null || cancel == null)
                     {
@@ -68,6 +70,13 @@
                     dialog = builder.Create();
                 }
 
+                if (cancelStyled != null)
+                {
+                    // A sheet also closes on a tap beside it; an alert waits for a button or Back.
+                    dialog.SetCanceledOnTouchOutside(alert.Style == AlertStyle.Sheet);
+                    dialog.CancelEvent += (sender, args) => Finish(picked, cancelStyled);
+                }
+
                 dialog.Show();
             });
             return picked.Task;
@@ -75,11 +84,22 @@
 
         private static EventHandler<DialogClickEventArgs> Pick(TaskCompletionSource<AlertAction> picked, AlertAction action)
         {
-            return (sender, args) =>
+            return (sender, args) => Finish(picked, action);
+        }
+
+        /// <summary>
+        /// Runs the action, then ends the task with it. Only the first pick counts: a Back press may
+        /// come close behind a button press.
+        /// </summary>
+        private static void Finish(TaskCompletionSource<AlertAction> picked, AlertAction action)
+        {
+            if (picked.Task.IsCompleted)
             {
-                action?.Invoke();
-                picked.TrySetResult(action);
-            };
+                return;
+            }
+
+            action?.Invoke();
+            picked.TrySetResult(action);
         }
     }
 }
